The variable picker beside the text box is a plain scrolling list of every cascaded suggestion variable. In a solution with many variables, the right one is hard to find. The only way to choose is to scroll and click. There is also no way to close the list from the keyboard except by clicking the button again.

The list should be searchable:
- Typing should narrow it to variables whose label or inserted text contains what was typed, ignoring case.
- When nothing matches, the list should say so.
- Enter should pick the first match.
- Escape should close the list.

Today, when isOpen is true, the component opens a right-aligned div below the box and loops over SuggestionVariables in full. It renders one list-group button per suggestion, labelled with suggestion.Label, with InsertText as the title. Clicking a button calls Insert, which closes the list and raises TextChanged with the text plus the insert text. The div has max-height 16rem and overflow-y auto, and the comment above it admits that this is for when there are many variables. So the list is expected to grow long. Scrolling through it is the only way to find a variable, and the only way to dismiss it is to click the dollar button again.

I want a filter field at the top of the open list. The obvious alternative is Syncfusion's dropdown or autocomplete control, since the file already uses SfTextBox. But that would replace a list the component draws itself, change its styling and positioning, and pull in a control whose popup behaviour differs from the hand-made absolute div. A plain input inside the existing div keeps the layout, the z-index and the scrolling exactly as they are. Only a few lines of local state are needed. I also considered filtering the main text box by what the user has typed into it, but that text is the parent's value. Reading it as a search term would confuse two different things.

The new state is a filterText field next to isOpen. The header comment says isOpen is the only local state, so it has to be corrected. The doc comment on isOpen should also mention that Escape clears it. The filter should start empty each time the list opens, so the inline toggle lambda becomes a small Toggle method that flips isOpen and resets filterText. Insert resets it as well, so a stale filter never survives into the next opening.

Matching goes in one helper, FilteredSuggestions:
- A null, empty or whitespace filter returns SuggestionVariables unchanged, so the unfiltered view is exactly today's list in the cascaded order.
- Otherwise it trims the term and keeps suggestions whose Label or InsertText contains it, with OrdinalIgnoreCase.

Matching on InsertText as well as Label matters. A user may remember the "$$Local:..." form rather than the display label. I go through Label?.ToString() and null-conditional operators so that a missing label or insert text simply fails to match rather than throwing. Both the render loop and the keyboard handler use this one helper, so they can never disagree about what "first match" means.

In the render tree, the input comes right after the style attribute of the container. It gets these attributes:
- type search and the small form-control classes, made sticky at the top so it stays in view while the items scroll under it, with a small z-index so hovered items do not paint over it;
- a placeholder, and a value taken from filterText;
- an oninput callback that stores e.Value as a string, which is the usual manual two-way binding in a hand-built render tree;
- an onkeydown callback that goes to OnFilterKeyDown.

The loop then iterates the filtered list instead of SuggestionVariables. When that list is empty, a muted, non-clickable list-group-item reads "No matching variables", so an empty box is not mistaken for a broken picker. Because elements are inserted ahead of the item buttons, I renumber the sequence numbers so they keep increasing in source order, which Blazor's diffing relies on. The comment about each pass capturing its own suggestion stays true.

OnFilterKeyDown handles two keys. Escape closes the list and clears the filter. Enter recomputes the filtered list from the current filterText and, if it is not empty, awaits Insert on its first element. Enter with no matches does nothing. I recompute inside the handler rather than capturing the list from the render closure, because oninput has already updated filterText by the time Enter arrives. Insert itself is unchanged in effect: it still appends to the end and still routes through TextChanged. So the parent, including the business entity component that renders this textbox, sees exactly the same callback values as before.

As an example, take Text "ab" and two suggestions: label "Name" with insert "$$Local:Name$$", and label "Id" with insert "$$Local:Id$$". Today, opening the list shows both, and clicking Name raises TextChanged("ab$$Local:Name$$"). With the new code, opening shows both plus an empty filter field. Typing "na" leaves only Name, and Enter raises the same "ab$$Local:Name$$" and closes the list. Typing "LOCAL" keeps both, because it matches their insert texts regardless of case. Typing "zz" shows only the no-match line, and Enter changes nothing. Escape at any point closes the list without raising TextChanged.

Tests with bUnit should pin down these behaviours:
- The list still appears only when SuggestionVariables has items.
- An empty or whitespace filter renders every item in order.
- Filtering matches both Label and InsertText case-insensitively.
- The no-match line appears only when nothing matches.
- Enter inserts the first visible match and closes the list.
- Escape closes the list without invoking TextChanged.
- Reopening the list starts with an empty filter.

@@ -1,8 +1,10 @@
 /*
  * Wraps a text box whose value comes from Text and whose edits go straight to TextChanged. A
- * button beside it lists the cascaded suggestion variables. Picking one closes the list and raises
- * TextChanged with the suggestion's InsertText added to the end. isOpen is the only local state,
- * and the shown text updates only when the parent passes the new Text back.
+ * button beside it lists the cascaded suggestion variables, with a filter field above them that
+ * narrows the list by label or insert text; Escape closes it and Enter picks the first match.
+ * Picking one closes the list and raises TextChanged with the suggestion's InsertText added to the
+ * end. isOpen and filterText are the only local state, and the shown text updates only when the
+ * parent passes the new Text back.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -26,9 +28,20 @@
         public List<MonacoSuggestionModel> SuggestionVariables { get; set; }
 
         /// <summary>
-        /// Whether the suggestion list is shown. The button toggles it and Insert clears it.
+        /// Whether the suggestion list is shown. The button toggles it; Insert and Escape clear it.
         /// </summary>
         private bool isOpen;
+
+        /// <summary>
+        /// The text typed into the filter field. It is reset whenever the list opens or closes.
+        /// </summary>
+        private string filterText;
+
+        private void Toggle()
+        {
+            isOpen = !isOpen;
+            filterText = null;
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -47,7 +60,7 @@
                 builder.AddAttribute(6, "type", "button");
                 builder.AddAttribute(7, "class", "btn btn-sm btn-outline-secondary ms-1");
                 builder.AddAttribute(8, "title", "Insert a variable");
-                builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => isOpen = !isOpen));
+                builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Toggle));
                 builder.AddMarkupContent(10, "<i class=\"fas fa-dollar-sign\"></i>");
                 builder.CloseElement();
                 if (isOpen)
@@ -57,16 +70,34 @@
                     // Placed just below the box, right-aligned, with a capped height and its own
                     // scrollbar when there are many variables.
                     builder.AddAttribute(13, "style", "top:100%;z-index:1050;max-height:16rem;overflow-y:auto;");
-                    foreach (var suggestion in SuggestionVariables)
+                    // The filter stays at the top of the list while the variables scroll beneath it.
+                    builder.OpenElement(14, "input");
+                    builder.AddAttribute(15, "type", "search");
+                    builder.AddAttribute(16, "class", "form-control form-control-sm rounded-0 position-sticky top-0");
+                    builder.AddAttribute(17, "style", "z-index:3;");
+                    builder.AddAttribute(18, "placeholder", "Filter variables");
+                    builder.AddAttribute(19, "value", filterText);
+                    builder.AddAttribute(20, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, e => filterText = e.Value?.ToString()));
+                    builder.AddAttribute(21, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnFilterKeyDown));
+                    builder.CloseElement();
+                    var matches = FilteredSuggestions();
+                    foreach (var suggestion in matches)
                     {
-                        builder.OpenElement(14, "button");
-                        builder.AddAttribute(15, "type", "button");
-                        builder.AddAttribute(16, "class", "list-group-item list-group-item-action small");
-                        builder.AddAttribute(17, "title", suggestion.InsertText);
+                        builder.OpenElement(22, "button");
+                        builder.AddAttribute(23, "type", "button");
+                        builder.AddAttribute(24, "class", "list-group-item list-group-item-action small");
+                        builder.AddAttribute(25, "title", suggestion.InsertText);
                         // Each pass has its own suggestion variable, so every item inserts its own
                         // text.
-                        builder.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Insert(suggestion)));
-                        builder.AddContent(19, suggestion.Label);
+                        builder.AddAttribute(26, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Insert(suggestion)));
+                        builder.AddContent(27, suggestion.Label);
+                        builder.CloseElement();
+                    }
+                    if (matches.Count == 0)
+                    {
+                        builder.OpenElement(28, "div");
+                        builder.AddAttribute(29, "class", "list-group-item small text-muted");
+                        builder.AddContent(30, "No matching variables");
                         builder.CloseElement();
                     }
                     builder.CloseElement();
@@ -78,9 +109,45 @@
         private async Task Insert(MonacoSuggestionModel suggestion)
         {
             isOpen = false;
+            filterText = null;
             // Always appends to the end, not at the cursor. A null Text concatenates as empty:
             // null plus "cd" gives "cd", and "ab" plus "cd" gives "abcd".
             await TextChanged.InvokeAsync(Text + suggestion.InsertText);
         }
+
+        /// <summary>
+        /// The suggestions whose label or insert text contains the filter text, ignoring case and
+        /// surrounding spaces. An empty filter keeps every suggestion, in the cascaded order.
+        /// </summary>
+        private List<MonacoSuggestionModel> FilteredSuggestions()
+        {
+            if (string.IsNullOrWhiteSpace(filterText))
+            {
+                return SuggestionVariables;
+            }
+            var term = filterText.Trim();
+            return SuggestionVariables
+                .Where(s => (s.Label?.ToString()?.Contains(term, StringComparison.OrdinalIgnoreCase) ?? false)
+                    || (s.InsertText?.Contains(term, StringComparison.OrdinalIgnoreCase) ?? false))
+                .ToList();
+        }
+
+        private async Task OnFilterKeyDown(KeyboardEventArgs e)
+        {
+            if (e.Key == "Escape")
+            {
+                isOpen = false;
+                filterText = null;
+            }
+            else if (e.Key == "Enter")
+            {
+                // Recomputed here so that it follows the latest typed filter.
+                var matches = FilteredSuggestions();
+                if (matches.Count > 0)
+                {
+                    await Insert(matches[0]);
+                }
+            }
+        }
     }
 }
